The validation of a user task activity buries its task page rules in the middle of the top-level sequence, and it works out the task page with its own copy of the lookup that the activity already offers. The sequence should be readable at a glance, and the page should be resolved in one way only, with the same problems reported in the same order.

Check runs the boundary event check and then works out the task page inline: it tests TaskPageStorage.PageId for null and otherwise calls Resolve on it. The TaskPage getter holds the same rule, written as two statements squeezed onto one line. These are two copies of one decision, and if one of them changes, validation and the public property can disagree about whether the activity has a page.

The second awkwardness is the shape of Check. The page rules form a long branch chain starting at the CE1834 case, and only after it come the short calls for TaskName, TaskDescription, the optional due date, the user source, the on-created event and the outcomes. The comment above the boundary event call has to spell out the order because the code does not show it. I want the page rules in a private CheckTaskPage, so that Check becomes a plain list of steps that matches that comment.

For the lookup, I let CheckTaskPage read TaskPage.ValueOrDefault(). A separate resolving helper returning a bare Page would also work, but it adds another member for something the property already does, and the setter beside it already unwraps an option with ValueOrDefault. I also give the getter's two statements a line each, since it now carries the rule for both readers. I leave the storage property alone, because it is the persisted holder.

Two inputs show that the result holds. With PageId null, the present code sets page to null without resolving and reports CE1834 at "Page"; afterwards the getter returns null before resolving, the option is empty, ValueOrDefault gives null, and CE1834 is reported at the same property. With a PageId whose page no longer exists, Resolve presumably gives null today, which leads to CE1834, and the same null passes through the option to the same error. This relies on a null page converting to an empty option, which the getter already depends on whenever no page is set. For a page that does resolve, the same object comes back, so the later branches receive what they receive now.

Order is the thing to protect, since problems are added as the calls run. CheckTaskPage therefore sits directly after the boundary event check and before TaskName.Check, and the remaining calls keep their sequence, including the null test on DueDate. MultiUserTaskActivity overrides Check and calls the base version, so the signature stays and the new method is private. A test should pin down an activity with no page and one with a dangling PageId, each giving a single CE1834, plus one activity with both a missing page and a faulty name template, where the page problem comes first. An activity without a due date should still pass through to its user source and outcome checks.

@@ -173,7 +173,8 @@
 		get
 		{
 			// A null PageId returns before any resolution is attempted.
-			var pageId = TaskPageStorage.PageId; return pageId == null ? null : pageId.Resolve<Page>(this);
+			var pageId = TaskPageStorage.PageId;
+			return pageId == null ? null : pageId.Resolve<Page>(this);
 		}
 		// An empty option maps to the default identifier, which clears the page.
 		set { TaskPageStorage.PageId = value.Select(p => p.Identifier).ValueOrDefault(); }
@@ -230,9 +231,26 @@
 		// due date, user source, on-created event, then each outcome.
 		this.CheckBoundaryEvents(problems);
 
-		// Resolves the page directly from storage, so a missing PageId and an unresolved page both
-		// give CE1834.
-		var page = TaskPageStorage.PageId == null ? null : TaskPageStorage.PageId.Resolve<Page>(this);
+		CheckTaskPage(problems);
+		TaskName.Check(problems);
+		TaskDescription.Check(problems);
+		if (DueDate != null) {
+			this.DueDate.Check(this, problems, "Due date");
+		}
+		this.UserSource.Check(problems);
+
+		this.OnCreatedEvent.Check(problems);
+
+		foreach (var o in this.Outcomes) {
+			o.Check(problems);
+		}
+	}
+
+	void CheckTaskPage(IProblems problems)
+	{
+		// TaskPage is empty for a missing PageId and for an unresolved page alike, so both give
+		// CE1834.
+		var page = TaskPage.ValueOrDefault();
 		if (page == null) {
 			problems.AddError(ProblemDescriptions.CE1834__PAGE_PROPERTY_IS_REQUIRED).AtProperty(this, "Page");
 		}
@@ -256,18 +274,6 @@
 				}
 			}
 		}
-		TaskName.Check(problems);
-		TaskDescription.Check(problems);
-		if (DueDate != null) {
-			this.DueDate.Check(this, problems, "Due date");
-		}
-		this.UserSource.Check(problems);
-
-		this.OnCreatedEvent.Check(problems);
-
-		foreach (var o in this.Outcomes) {
-			o.Check(problems);
-		}
 	}
 
 	/// <summary>
